After the forgot-password form is submitted, the page shows a message and leaves the user to work out the rest. When the email has gone out, the fields and submit button still stand there as if something remained to be done. When the security text is wrong, the details are refused or a pattern check fails, the cursor goes nowhere in particular.

A successful request should close the form for further entry and offer a way to start a new request. Every other outcome should put the cursor in the field to correct. The existing message wording should stay.

The click handler handles three results, and today all of them end the same way: `lblMsg.Text` gets a sentence, `lblMsg.Visible` becomes true, and the page goes back as it was. The sentence is the only thing that differs, although the user's next step is different in each case. That is the gap I want to close.

The success case is the most awkward. When `RequestLink` returns true, the user reads that an email was sent, but the branch touches nothing except the label. The address, the hint, the answer and the submit button all stay usable. A form that is still open suggests unfinished work, and a user who presses the button again with the old security text gets nowhere, because a new word is stored after every checked submission.

The other two results have a milder form of the same problem. With wrong security text the box is emptied and a new word is stored, so the only thing to do is type the new word, yet the user has to find the box first. With refused details the message asks for another try without leading to any field. The pattern validators set up in `InitFlds` get an expression and an error message each, but nothing there asks them to move the cursor.

I want to deal with all of this in the page class, since the decision about the outcome is made here. For success I disable the three detail fields and the captcha box and hide `BtnSubmit`. Hiding the fields as well is the obvious alternative, but their captions probably sit in the markup as plain text and would be left beside empty space. Disabled fields also let the user see which address the request was made for, which helps when looking for the email.

The button is different: a disabled button still looks like something that might become available, so setting `Visible` to false is clearer. It also takes its mouse-over attributes with it, so no hover script is left running against a dead button. Both settings belong to the response of a successful submission. A fresh visit builds the controls anew, so nobody is locked out of the form later.

A closed form needs a way back, for example when the email never arrives. I append a small link to the success sentence. `lblMsg` is written out as markup, so this needs no new control on the page, and that keeps the work inside this class. Redirecting after success is another route, but then the message has to be carried across requests, which is more machinery than this needs.

The link points to `Request.FilePath`, encoded for use in an attribute. I prefer that to the full requested address because it leaves out the query string. The program expects a plain request for this page to work, while a request carrying `sID=1` is expected to come back as 403, so a new request should start from the bare path. For a page served at `/ForgotPassword.aspx`, the link becomes ` <a href="/ForgotPassword.aspx">Start a new request</a>`, with the leading space separating it from the sentence.

For the cursor, `Page.SetFocus` does the job and is legal in a click handler, which runs before the page is rendered. Wrong security text leads to `txtCaptcha`. Refused details lead to `txtEmail`: `RequestLink` only answers true or false, so the page can't tell which of the three values is at fault, and the address is a sensible place to start checking. I don't want to guess more precisely than that, and the message stays as general as it is now. Success passes no field at all, because asking for focus on a disabled box makes no sense.

The pattern checks are best served by the validators' own `SetFocusOnError`. It works in the browser before anything is posted, and also after a check that fails on the server, provided the browser runs script. Setting it on `revEmail`, `rev2Email` and `revPasswordHintAnswer` next to their other properties covers the checks this method configures. Any other validators in the markup would have to be looked at separately, and I leave them alone.

Two examples show the difference. Suppose the stored word is "abc", the user types "abd" and everything else is in order. Under the present lines the label reads "Security Validation Text incorrect.", the box is emptied and no field is given focus. Under the new lines the label and the emptied box are the same, and the cursor waits in `txtCaptcha`. Suppose instead that the word is right and `RequestLink` returns true. At present the label holds just the sentence about the email and all the fields accept input. Afterwards the same sentence is followed by the link, the four inputs are disabled and the button is gone.

Setting the label and the cursor belongs in one helper, because the three results would otherwise repeat the same lines. Its message parameter is markup, and I want to say so in its comment, since a later caller might hand it typed text. Today only fixed sentences and the encoded link go through it. The comment at the top of the class says that the result only picks the message shown, which is no longer the whole story, so it has to describe the closed form and the cursor too.

A test should pin down the success response: the original sentence still present, the link pointing at the page without a query string, the inputs disabled and no submit button. Another should check that a wrong word leaves the form open and gives focus to the captcha box, and a third that a false result does the same for the address. Any check that compares the whole label text after success would have to allow for the link, as that is the one place where the displayed text grows. Following the link should give an open, empty form.

@@ -4,8 +4,10 @@
  * password-hint list and the validator patterns. On submit, once the validators pass, the typed
  * text is compared with the stored word, ignoring case, and a new word is stored whether or not it
  * matched. Only on a match are the email, hint and answer passed to ForgotPwdBus.RequestLink, and
- * its result picks the message shown. A CaptchaBus is created in each Page_Load and disposed in
- * Page_Unload.
+ * its result picks the message shown. A successful request also closes the form: the fields are
+ * locked, the submit button is hidden and the message ends with a link that starts a new request.
+ * After any other outcome the form stays open and the cursor is put in the field to correct.
+ * A CaptchaBus is created in each Page_Load and disposed in Page_Unload.
  */
 using System;
 using System.Web;
@@ -26,6 +28,12 @@
     /// earlier in the same request.
     /// </summary>
     protected CaptchaBus _captchaBus = null;
+
+    /// <summary>
+    /// Follows the success message. {0} is the path of this page, already encoded for an
+    /// attribute.
+    /// </summary>
+    private const string StartOverLink = " <a href=\"{0}\">Start a new request</a>";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -75,19 +83,19 @@
                 bool _ret = oBus.RequestLink(txtEmail.Text, ConvertNull.ToString(cboPasswordHint.SelectedValue), txtPasswordHintAnswer.Text);
                 if (_ret)
                 {
-                    lblMsg.Text = "An email was sent to your email address that will allow you to reset your password. Please check your email account.";
-                    lblMsg.Visible = true;
+                    CloseRequestForm();
+                    ShowOutcome("An email was sent to your email address that will allow you to reset your password. Please check your email account." + BuildStartOverLink(), null);
                 }
                 else
                 {
-                    lblMsg.Text = "An error occurred while validating the information you submitted. Please try again or contact an administrator.";
-                    lblMsg.Visible = true;
+                    // RequestLink does not say which detail was refused, so the user starts
+                    // checking at the address.
+                    ShowOutcome("An error occurred while validating the information you submitted. Please try again or contact an administrator.", txtEmail);
                 }
             }
             else
             {
-                lblMsg.Text = "Security Validation Text incorrect.";
-                lblMsg.Visible = true;
+                ShowOutcome("Security Validation Text incorrect.", txtCaptcha);
                 txtCaptcha.Text = string.Empty;
                 // A wrong answer also gets a new word, so a retry faces a new challenge.
                 Context.Session["CaptchaImageText"] = _captchaBus.SelectWord();
@@ -97,6 +105,45 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Shows the result of a submission and puts the cursor where the user has to go on.
+    /// </summary>
+    /// <param name="message">Markup for lblMsg. It is shown as it is, so typed text must be
+    /// encoded first.</param>
+    /// <param name="nextField">The field to correct, or null when nothing is left to
+    /// type.</param>
+    private void ShowOutcome(string message, Control nextField)
+    {
+        lblMsg.Text = message;
+        lblMsg.Visible = true;
+        if (nextField != null)
+        {
+            Page.SetFocus(nextField);
+        }
+    }
+
+    /// <summary>
+    /// Ends data entry after a successful request. The fields are locked rather than hidden, so
+    /// the user can still see which address was used.
+    /// </summary>
+    private void CloseRequestForm()
+    {
+        txtEmail.Enabled = false;
+        cboPasswordHint.Enabled = false;
+        txtPasswordHintAnswer.Enabled = false;
+        txtCaptcha.Enabled = false;
+        BtnSubmit.Visible = false;
+    }
+
+    /// <summary>
+    /// Builds the link that opens this page afresh. The query string is left out on purpose, so
+    /// the new request starts from the plain page.
+    /// </summary>
+    private string BuildStartOverLink()
+    {
+        return string.Format(StartOverLink, HttpUtility.HtmlAttributeEncode(Request.FilePath));
+    }
 
     protected void InitFlds()
     {
@@ -126,6 +173,11 @@
         revEmail.ErrorMessage = oValidation.revEmail_ErrorMessage;
         rev2Email.ErrorMessage = oValidation.rev2Email_ErrorMessage;
         revPasswordHintAnswer.ErrorMessage = oValidation.revPasswordHintAnswer_ErrorMessage;
+        // A failed pattern check puts the cursor in the field it belongs to, as the other
+        // outcomes do.
+        revEmail.SetFocusOnError = true;
+        rev2Email.SetFocusOnError = true;
+        revPasswordHintAnswer.SetFocusOnError = true;
     }
     #endregion
 }
